The three payroll imports (headers, accounting headers and header movements) take a text argument, arreglo, which the import step can rewrite while it works. That rewritten text is lost today: the caller gets the converted list, or null, and its own string is never changed. Code in the service that runs an import should be able to read the text as the import left it, for all three kinds, including when the import fails and returns null. The existing import calls must keep their signatures and their results, and must still leave the caller's string alone.

ImportarEncabezados receives arreglo as an ordinary string parameter and then hands it by ref to aual. The comment beside that call spells out the consequence: anything aual writes stays local, and the caller's string is unchanged. The accounting import has the same trait, since its summary says that whatever auap writes into arreglo does not reach the caller. The movements import is described only as the same sequence through auar, and it takes arreglo by value in the same way.

So the cause is not in the import step at all. The step is given a way to send text back, and the public method cuts it off at its own signature. A by-value string parameter is a local copy of the reference, and assigning to it changes nothing outside. The only thing that survives the call is the returned list, and when that is null the caller has nothing else to go on.

A concrete case makes the gap clear. Suppose a caller holds texto with the value "inicio", passes it with two headers, and aual sets arreglo to "inicio|2". Today the caller receives the two converted headers and texto is still "inicio". With a form that takes arreglo by ref, the caller receives the same two headers and texto reads "inicio|2". The text here is only my example; what the import really writes still has to be checked in aual, auap and auar.

The direct fix would be to turn the existing parameter into a ref one. I rule that out, because these methods belong to a class that implements ILansazoServiceRest, and the by-value signatures are very probably part of that contract. Changing them would break the interface implementation and every present call. The existing three therefore keep their names, parameters and return types.

Another route is to keep the last text in a field and let callers ask for it afterwards. I don't like that here. The service class has a private constructor, so it probably controls its own instances, and one instance may well serve several requests. Two imports running close together would then overwrite each other's text. A ref parameter ties the text to the one call that produced it and needs no state.

A third route is a small result class holding the list and the text. It would work, but it adds a type for something the import step already expresses with a ref string, and it would make the new form look unlike the old one. I prefer three methods named after the existing ones with ConArreglo at the end: same list in, same list out, with arreglo passed by ref. I use separate names and not overloads that differ only in ref, because such a pair is easy to misread at the call site.

To avoid two copies of each import, the existing body becomes the body of the ConArreglo form, and the plain method shrinks to a single call that passes its own parameter by ref. C# allows that: a value parameter is a local variable, so the write lands there and goes no further. In the example above, ImportarEncabezados still leaves texto at "inicio" and returns the same list as before, because the same statements produce it.

Failure handling needs a look, since the plain methods no longer contain a try block. The ConArreglo forms hold it, so an exception is still caught there, logged, and turned into null, and the plain method passes that null on. Nothing else in the plain method can throw in a meaningful way; it only forwards two arguments. An import therefore still logs a failure once, not twice.

The order of events inside the try decides what arreglo holds after a failure. If the incoming list is null, Select throws before the import step is reached, so the method returns null and a caller that passed "inicio" still has "inicio". If the import step writes "inicio|2" and then throws, or if converting the returned list back throws, the caller gets null together with "inicio|2". That second case is where the text is worth most, so I say it plainly next to the aual call and in the parameter descriptions.

Several comments stop being true and have to move with the code. The note beside the aual call says the method received arreglo by value, which would be wrong in the by-ref form. The accounting summary says the text does not reach the caller, which holds only for the plain form. The header claims every public method catches any exception, and a comment in the commission query says every public method logs in the same way; both need to allow for plain imports that leave this to their ConArreglo counterpart.

There is a limit I accept. The new methods are public on the class, but they are not operations of the service contract, so remote clients do not gain the text from this alone. Putting it on the wire means deciding on a response shape in the interface, and that is a protocol decision I don't want to slip in here. Code that runs inside the service program and holds an instance can use them right away.

Tests should pin both halves for each of the three kinds. With an import that rewrites the text, the ConArreglo form must return the converted list and leave the new text in the caller's variable, while the plain form must return an equal list and leave the variable as it was. With a null list, both must return null and the text must stay unchanged. With an import that writes the text and then throws, the ConArreglo form must return null and still deliver what was written. The movements import deserves its own test, because nothing but a similar shape ties it to the other two.

@@ -6,8 +6,11 @@
  * helper, and convert entities to or from their _NoRef forms with the ConvertTo_ extension
  * methods. The commission and note saves instead pass a lambda that sets the entity's
  * change-tracking state through MarkObjectTracker, so create, update and delete differ only in
- * that lambda. Every public method catches any exception, logs it, and returns null, false or 0
- * instead of throwing.
+ * that lambda. The three imports come in pairs: the ConArreglo form does the work and takes
+ * arreglo by ref, so the caller can read the text the import leaves there, while the plain form
+ * takes it by value, calls the ConArreglo form and drops that text. Every public method returns
+ * null, false or 0 instead of throwing; the exception is caught and logged in the method itself
+ * or, for the plain imports, in their ConArreglo form.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +41,7 @@
             {
                 // The log entry combines two resource strings with the message of the innermost
                 // exception and the stack trace of the outer one. Every public method in this file
-                // logs in this same way.
+                // that has its own catch logs in this same way.
                 global::ErrorLogger.Log(global::LogMessageBuilder.Build(global::ResourceStrings.xmy(23269), global::ExceptionMessageReader.GetMessage(global::ExceptionInfoReader.GetBaseException(ex)), global::ResourceStrings.xmy(23274), global::StackTraceReader.GetStackTrace(ex)));
                 return null;
             }
@@ -394,19 +397,34 @@
 
 
         /// <summary>
+        /// Imports headers for callers that do not need the text left in arreglo. The whole import
+        /// runs in ImportarEncabezadosConArreglo; arreglo was received by value, so anything
+        /// written into it stays local and the caller's string is unchanged.
+        /// </summary>
+        public List<Encabezados_NoRef> ImportarEncabezados(List<Encabezados_NoRef> liEnc, string arreglo)
+        {
+            return ImportarEncabezadosConArreglo(liEnc, ref arreglo);
+        }
+
+        /// <summary>
         /// Converts the incoming _NoRef headers to Encabezados, imports them with aual, and
         /// converts the returned list back. The same ConvertTo_Encabezados_NoRef name handles both
         /// directions, chosen by the type it is called on. A null liEnc makes Select throw inside
         /// the try, so the method returns null.
         /// </summary>
-        public List<Encabezados_NoRef> ImportarEncabezados(List<Encabezados_NoRef> liEnc, string arreglo)
+        /// <param name="liEnc">Headers to import.</param>
+        /// <param name="arreglo">
+        /// Text handed by ref to aual. On return it holds whatever aual left in it, also when the
+        /// method returns null; it is untouched if the failure came before aual was called.
+        /// </param>
+        public List<Encabezados_NoRef> ImportarEncabezadosConArreglo(List<Encabezados_NoRef> liEnc, ref string arreglo)
         {
             try
             {
                 List<Encabezados_NoRef> L_Enc = liEnc;
                 List<Encabezados> String_Enc = L_Enc.Select(ds => ds.ConvertTo_Encabezados_NoRef()).ToList();
-                // arreglo is passed by ref to aual, but this method received it by value, so
-                // anything aual writes into it stays local and the caller's string is unchanged.
+                // arreglo is the caller's own variable here, so what aual writes into it reaches
+                // the caller even if a later step throws and the method returns null.
                 List<Encabezados> list_Enc = global::StaticHolder104.aual(global::ConnectionFactory.aqmk(true), String_Enc, ref arreglo);
 
                 return list_Enc.Select(ds => ds.ConvertTo_Encabezados_NoRef()).ToList();
@@ -439,10 +457,24 @@
             }
         }
         /// <summary>
-        /// Same convert, import and convert-back sequence as ImportarEncabezados, for accounting
-        /// headers through auap; whatever auap writes into arreglo again does not reach the caller.
+        /// Imports accounting headers through ImportarEncabezadosContablesConArreglo; whatever is
+        /// written into arreglo again does not reach the caller.
         /// </summary>
         public List<Encabezados_Cont_NoRef> ImportarEncabezadosContables(List<Encabezados_Cont_NoRef> liEncCont, string arreglo)
+        {
+            return ImportarEncabezadosContablesConArreglo(liEncCont, ref arreglo);
+        }
+
+        /// <summary>
+        /// Same convert, import and convert-back sequence as ImportarEncabezadosConArreglo, for
+        /// accounting headers through auap.
+        /// </summary>
+        /// <param name="liEncCont">Accounting headers to import.</param>
+        /// <param name="arreglo">
+        /// Text handed by ref to auap. On return it holds whatever auap left in it, also when the
+        /// method returns null; it is untouched if the failure came before auap was called.
+        /// </param>
+        public List<Encabezados_Cont_NoRef> ImportarEncabezadosContablesConArreglo(List<Encabezados_Cont_NoRef> liEncCont, ref string arreglo)
         {
             try
             {
@@ -460,10 +492,24 @@
         }
 
         /// <summary>
+        /// Imports header movements through ImportarEncabezadosMovimientosConArreglo; the text left
+        /// in arreglo is dropped here as in the other two plain imports.
+        /// </summary>
+        public List<Encabezados_Mov_NoRef> ImportarEncabezadosMovimientos(List<Encabezados_Mov_NoRef> liEncMov, string arreglo)
+        {
+            return ImportarEncabezadosMovimientosConArreglo(liEncMov, ref arreglo);
+        }
+
+        /// <summary>
         /// Same sequence for header movements through auar; a null input list or a failure in auar
         /// is logged and returns null.
         /// </summary>
-        public List<Encabezados_Mov_NoRef> ImportarEncabezadosMovimientos(List<Encabezados_Mov_NoRef> liEncMov, string arreglo)
+        /// <param name="liEncMov">Header movements to import.</param>
+        /// <param name="arreglo">
+        /// Text handed by ref to auar. On return it holds whatever auar left in it, also when the
+        /// method returns null; it is untouched if the failure came before auar was called.
+        /// </param>
+        public List<Encabezados_Mov_NoRef> ImportarEncabezadosMovimientosConArreglo(List<Encabezados_Mov_NoRef> liEncMov, ref string arreglo)
         {
             try
             {
